The code that builds a row in the Morse codes list spells out its copy, play and stop buttons three times. Size, alignment, screen reader name, tooltip, background and command wiring are repeated each time. The rules that swap play and stop, and that dim unofficial codes, are also written out in full wherever they apply. A later adjustment can easily reach one copy and miss another, leaving a row inconsistent. State each of these shared rules once, so that only real differences between elements remain at each element. Rows must look, read aloud and behave exactly as they do today.

The method that builds a row cell creates three icon buttons, and each one goes through the same sequence. It constructs a MultiplatformIconButton with a width request of 32, start alignment and fill-and-expand vertical alignment. It then sets the automation name, the tooltip, the page background color and a command bound to the page. The sequence is written in full for copyButton, playButton and stopButton, so anyone reading the row has to compare three blocks to find what makes each button different.

The real differences are few. Each button has its own Android image name, UWP glyph, description string and command path, and copy sits in a different column from play and stop. Stop also has red text, copy and play each bind a command parameter while stop binds none, and play and stop have a visibility rule that copy lacks. Everything else is shared by all three, and the present layout gives no hint of that, because a shared setting and an individual one look exactly alike.

This is mostly a maintenance risk, since I see no wrong result in the row today. The automation name and the tooltip show it well. For every button the same string is given twice, once to AutomationProperties.SetName and once to ButtonWithToolTip.TooltipProperty. If someone changes the wording of play and updates only one of those two lines, sighted users and screen reader users get different descriptions of the same button, and the compiler has nothing to say about it.

The play and stop pair carries a stronger version of the same risk. Each builds a MultiBinding over the row's MorseCode and the page's ViewModel.CurrentlyPlayedCode, in that order, and only the converter key differs. The two have to stay mirror images, because both buttons sit in column 1 and are meant to take turns. If the inputs of one binding ever drift from the other, both buttons could appear in the same cell, or neither.

The third repetition is the opacity binding. The code, meaning and mnemonics labels each bind VisualElement.OpacityProperty to IsUnofficial through opacityForUnofficialCodesConverter. The comment at the code label already admits that the binding is repeated so that the row dims as a whole. That is a rule about the row, and it deserves a single home with its explanation attached.

I therefore want three small private methods on the page: one that creates an icon button, one that binds an element's visibility to the code now playing, and one that binds the dimming. They stay instance methods because the command and the played code both bind with source this, and because resource lookup goes through FindTemplateResource on the page. They sit directly above the method that builds the cell, next to the existing background color method, which already follows the same pattern of taking an element and applying one rule to it.

I considered one method per button instead, each returning a finished copy, play or stop button. That would shorten the long method but leave the three repeated sequences intact in new places, which misses the point. I also considered a shared XAML style for the width and alignment. It would cover only the plain properties, though, and would leave the name, tooltip, command and visibility duplicated. It would also split the definition of a button between two files.

I leave the labels as separate constructions. The code label is an ExtendedLabel with its own extra settings, and the meaning label has a column span binding. Folding them into one label builder would need enough parameters to hide the differences again, so only the dimming rule is lifted out of them.

For the button method I pass the command as a full binding path, such as "ViewModel.StopPlayingCommand", and leave the "ViewModel." prefix in place. The path then reads the same as every other binding in this code and can still be found by a text search. The call sites use named arguments for the image and the glyph, because two adjacent string parameters are easy to swap by accident and a swapped pair would still compile.

Take play as an example. Today its block assigns "baseline_volume_up_grey_24" and "\uE15D", places the button in column 1, uses Strings.PlayUsingSpeaker for both the name and the tooltip, and binds ViewModel.StartOrStopPlayingCommand. Afterwards those five values are the arguments of one call and produce the same property values and the same binding. The raw MorseCode command parameter is still bound at the play button itself, after the command, as it is now. Copy likewise keeps its own parameter binding through periodsToDotsConverter.

For the visibility rule, suppose a row's MorseCode is ".-" and CurrentlyPlayedCode is also ".-". Now and afterwards, play evaluates the pair (".-", ".-") through allStringsAreNotEqualMutiConvertor and is hidden, while stop evaluates the same pair through allStringsEqualsMutiConvertor and is shown. If "-..." is playing instead, the results swap for that row. The converter keys keep their present spelling, because they have to match resource keys. Each call creates a new MultiBinding with new child bindings, so no binding object is shared between elements or rows.

Two details move slightly. The copy button gets its column set to 0 explicitly, where today it relies on the Grid.Column default, which is also 0. The stop button's red TextColor is assigned after the shared setup instead of inside the initializer. Nothing in the shared setup touches TextColor, so the final value is still Color.Red, and making text color a parameter for a single caller would only add noise.

Some comments have to move with the code. The remark that the opacity binding is repeated on the other labels becomes false once the rule has one home, so its purpose goes into the summary of the new method. The note that stop binds no command parameter now belongs above the creation of the stop button, because the command is wired there. The comments on the copy parameter, the raw play parameter and the swapping pair remain accurate where they stand. The page's public constructor is unaffected, so the tests that reach this screen through its route should find the same page.

A test worth having would build a cell, give it a row item and check the three buttons for column, width, name, tooltip and bound command. It would then set the played code to the row's code and to a different one, and check that exactly one of play and stop is visible each time. A second check with an unofficial item should find the same opacity on all three labels. Those checks describe today's behavior as well, so they could be written against the present code first and then guard the restructuring. The page's resources and the converters probably have to be loaded for this, and how the test host provides them still has to be checked.

@@ -51,6 +51,53 @@
 				(Color)FindTemplateResource("PageBackgroundColorDark"));
 		}
 
+		/// <summary>
+		/// Holds everything the icon buttons of a row have in common. The description is used both
+		/// as the screen reader name and as the tooltip, and commandPath is resolved against the page.
+		/// </summary>
+		private MultiplatformIconButton CreateIconButton(string androidImageFileName, string uwpGlyph,
+			string description, string commandPath, int column)
+		{
+			var button = new MultiplatformIconButton
+			{
+				AndroidImageFileName = androidImageFileName,
+				UwpGlyph = uwpGlyph,
+				WidthRequest = 32d,
+				HorizontalOptions = LayoutOptions.Start,
+				VerticalOptions = LayoutOptions.FillAndExpand
+			};
+			Grid.SetColumn(button, column);
+			AutomationProperties.SetName(button, description);
+			button.SetValue(ButtonWithToolTip.TooltipProperty, description);
+			SetPageBackgroundColor(button);
+			button.SetBinding(Button.CommandProperty, new Binding(commandPath, source: this));
+			return button;
+		}
+
+		/// <summary>
+		/// Shows or hides the element by passing the row's code and the code now playing, in that
+		/// order, to the multi-value converter stored under converterKey.
+		/// </summary>
+		private void BindVisibilityToPlayedCode(VisualElement element, string converterKey)
+		{
+			var visibility = new MultiBinding
+			{
+				Converter = (IMultiValueConverter)FindTemplateResource(converterKey)
+			};
+			visibility.Bindings.Add(new Binding("MorseCode"));
+			visibility.Bindings.Add(new Binding("ViewModel.CurrentlyPlayedCode", source: this));
+			element.SetBinding(VisualElement.IsVisibleProperty, visibility);
+		}
+
+		/// <summary>
+		/// Applied to every label of a row, so an unofficial row dims as a whole.
+		/// </summary>
+		private void BindOpacityToIsUnofficial(VisualElement element)
+		{
+			element.SetBinding(VisualElement.OpacityProperty, new Binding("IsUnofficial",
+				converter: (IValueConverter)FindTemplateResource("opacityForUnofficialCodesConverter")));
+		}
+
 		private ViewCell CreateMorseCodeItemCell()
 		{
 			var grid = new Grid();
@@ -67,74 +114,30 @@
 			lastColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding("LastColumnWidth", source: this));
 			grid.ColumnDefinitions.Add(lastColumn);
 
-			var copyButton = new MultiplatformIconButton
-			{
-				AndroidImageFileName = "flaticon_copy",
-				UwpGlyph = "\uE16F",
-				WidthRequest = 32d,
-				HorizontalOptions = LayoutOptions.Start,
-				VerticalOptions = LayoutOptions.FillAndExpand
-			};
-			AutomationProperties.SetName(copyButton, Strings.CopyToClipboard);
-			copyButton.SetValue(ButtonWithToolTip.TooltipProperty, Strings.CopyToClipboard);
-			SetPageBackgroundColor(copyButton);
+			var copyButton = CreateIconButton(androidImageFileName: "flaticon_copy", uwpGlyph: "\uE16F",
+				Strings.CopyToClipboard, "ViewModel.CopyToClipboardCommand", column: 0);
 			// The command comes from the page's ViewModel, but the parameter is the row's
 			// MorseCode run through periodsToDotsConverter, so the copied text matches the label's
 			// display form.
-			copyButton.SetBinding(Button.CommandProperty, new Binding("ViewModel.CopyToClipboardCommand", source: this));
 			copyButton.SetBinding(Button.CommandParameterProperty, new Binding("MorseCode",
 				converter: (IValueConverter)FindTemplateResource("periodsToDotsConverter")));
 			grid.Children.Add(copyButton);
 
-			var playButton = new MultiplatformIconButton
-			{
-				AndroidImageFileName = "baseline_volume_up_grey_24",
-				UwpGlyph = "\uE15D",
-				WidthRequest = 32d,
-				HorizontalOptions = LayoutOptions.Start,
-				VerticalOptions = LayoutOptions.FillAndExpand
-			};
-			Grid.SetColumn(playButton, 1);
-			AutomationProperties.SetName(playButton, Strings.PlayUsingSpeaker);
-			playButton.SetValue(ButtonWithToolTip.TooltipProperty, Strings.PlayUsingSpeaker);
-			SetPageBackgroundColor(playButton);
-			playButton.SetBinding(Button.CommandProperty, new Binding("ViewModel.StartOrStopPlayingCommand", source: this));
+			var playButton = CreateIconButton(androidImageFileName: "baseline_volume_up_grey_24", uwpGlyph: "\uE15D",
+				Strings.PlayUsingSpeaker, "ViewModel.StartOrStopPlayingCommand", column: 1);
 			// Unlike copy, play passes the raw MorseCode with no converter.
 			playButton.SetBinding(Button.CommandParameterProperty, new Binding("MorseCode"));
 			// The play button shows only while the converter reports that this row's code differs
 			// from ViewModel.CurrentlyPlayedCode. The stop button in the same column uses the
 			// equality converter, so the two swap when this row starts or stops playing.
-			var playVisibility = new MultiBinding
-			{
-				Converter = (IMultiValueConverter)FindTemplateResource("allStringsAreNotEqualMutiConvertor")
-			};
-			playVisibility.Bindings.Add(new Binding("MorseCode"));
-			playVisibility.Bindings.Add(new Binding("ViewModel.CurrentlyPlayedCode", source: this));
-			playButton.SetBinding(VisualElement.IsVisibleProperty, playVisibility);
+			BindVisibilityToPlayedCode(playButton, "allStringsAreNotEqualMutiConvertor");
 			grid.Children.Add(playButton);
 
-			var stopButton = new MultiplatformIconButton
-			{
-				AndroidImageFileName = "baseline_stop_24",
-				UwpGlyph = "\uE15B",
-				TextColor = Color.Red,
-				WidthRequest = 32d,
-				HorizontalOptions = LayoutOptions.Start,
-				VerticalOptions = LayoutOptions.FillAndExpand
-			};
-			Grid.SetColumn(stopButton, 1);
-			AutomationProperties.SetName(stopButton, Strings.StopPlaying);
-			stopButton.SetValue(ButtonWithToolTip.TooltipProperty, Strings.StopPlaying);
-			SetPageBackgroundColor(stopButton);
 			// Stop binds no CommandParameter; it acts on whatever is playing, not on this row.
-			stopButton.SetBinding(Button.CommandProperty, new Binding("ViewModel.StopPlayingCommand", source: this));
-			var stopVisibility = new MultiBinding
-			{
-				Converter = (IMultiValueConverter)FindTemplateResource("allStringsEqualsMutiConvertor")
-			};
-			stopVisibility.Bindings.Add(new Binding("MorseCode"));
-			stopVisibility.Bindings.Add(new Binding("ViewModel.CurrentlyPlayedCode", source: this));
-			stopButton.SetBinding(VisualElement.IsVisibleProperty, stopVisibility);
+			var stopButton = CreateIconButton(androidImageFileName: "baseline_stop_24", uwpGlyph: "\uE15B",
+				Strings.StopPlaying, "ViewModel.StopPlayingCommand", column: 1);
+			stopButton.TextColor = Color.Red;
+			BindVisibilityToPlayedCode(stopButton, "allStringsEqualsMutiConvertor");
 			grid.Children.Add(stopButton);
 
 			var codeLabel = new ExtendedLabel
@@ -154,10 +157,7 @@
 			codeLabel.SetAppThemeColor(Label.TextColorProperty,
 				(Color)FindTemplateResource("HighlightMorseCodeTextColorLight"),
 				(Color)FindTemplateResource("HighlightMorseCodeTextColorDark"));
-			// The same IsUnofficial opacity binding is repeated on the meaning and mnemonics
-			// labels, so an unofficial row dims as a whole.
-			codeLabel.SetBinding(VisualElement.OpacityProperty, new Binding("IsUnofficial",
-				converter: (IValueConverter)FindTemplateResource("opacityForUnofficialCodesConverter")));
+			BindOpacityToIsUnofficial(codeLabel);
 			codeLabel.FontSize = (double)FindTemplateResource("codesListCodeFontSize");
 			grid.Children.Add(codeLabel);
 
@@ -171,8 +171,7 @@
 			// which the mnemonics label also occupies.
 			meaningLabel.SetBinding(Grid.ColumnSpanProperty, new Binding("Mnemonics",
 				converter: (IValueConverter)FindTemplateResource("mnemonicsToColSpanConverter")));
-			meaningLabel.SetBinding(VisualElement.OpacityProperty, new Binding("IsUnofficial",
-				converter: (IValueConverter)FindTemplateResource("opacityForUnofficialCodesConverter")));
+			BindOpacityToIsUnofficial(meaningLabel);
 			meaningLabel.FontSize = (double)FindTemplateResource("codesListTextFontSize");
 			grid.Children.Add(meaningLabel);
 
@@ -182,8 +181,7 @@
 			};
 			mnemonicsLabel.SetBinding(Label.TextProperty, new Binding("Mnemonics"));
 			Grid.SetColumn(mnemonicsLabel, 4);
-			mnemonicsLabel.SetBinding(VisualElement.OpacityProperty, new Binding("IsUnofficial",
-				converter: (IValueConverter)FindTemplateResource("opacityForUnofficialCodesConverter")));
+			BindOpacityToIsUnofficial(mnemonicsLabel);
 			mnemonicsLabel.FontSize = (double)FindTemplateResource("codesListTextFontSize");
 			grid.Children.Add(mnemonicsLabel);
 
